Killing a WorkerHost while its service host is still starting does not reliably stop it. If Kill runs before a host exists, or between two open attempts, the worker can go on to build and open a host afterwards. That endpoint then keeps listening after Kill returns, and a second Kill does nothing because the thread has ended.

Once Kill has been called on a running worker, start-up must give up without opening or retrying anything. A start-up ended this way must not appear in ExceptionOnStartHost. Calling Kill before Start must stay harmless, and ordinary starts and port retries must behave as they do now.

I start with what Kill knows when it runs. It copies _host under _hostLock, detaches the handlers, returns if the thread is not alive, and only acts on a host if the copy is not null. _aborting is set inside that non-null branch, and _abortRequested is set later, after the close. So if the worker has not built a host yet, the worker learns nothing except the late _abortRequested, and by its own comment that flag is aimed at the monitoring loop.

The start-up side never asks whether it should still be running. Both places that construct a ServiceHost assign _host under the lock without looking at either flag, and both then attach handlers and open. The lock therefore protects the reference, but it does not order a Kill against the creation of the next host. That is the root cause: taking the lock first gives Kill no authority over what the worker does next.

Take a concrete case. The worker is running, _host is null, and a caller invokes Kill(TimeSpan.Zero). Under the present lines tmpHost is null, the close branch is skipped, _abortRequested becomes true, and Kill waits for the thread. The worker then assigns a new ServiceHost to _host and opens it. Because _abortRequested is already true, the monitoring loop has nothing to wait for and the thread ends with the host open. A second Kill finds IsAlive false and returns, so nothing in this class closes that endpoint any more.

With the new lines the same call sets _aborting to true in the same locked block that reads the null _host. When the worker reaches CreateHost it takes the lock, sees the mark and throws OperationCanceledException before any ServiceHost is constructed. The outer handler finds _aborting true, writes a Debug line, leaves _exceptionOnStart null and ends the worker. Kill's wait then finishes with no endpoint left behind.

The retry path has a second form of the problem. Suppose Kill catches the first host while it is opening. Closing it makes the open fail in the worker, most likely with a CommunicationException subtype for an aborted object. The present filter accepts every CommunicationException and InvalidOperationException, so the worker treats a deliberate shutdown as a busy port and prepares another attempt on a fresh host that Kill has never seen. Adding !_aborting to the filter sends that exception straight out.

The filter alone is not enough, because Kill can arrive just after it has been evaluated. In that window the worker still works out its next ports, but the following attempt begins with CreateHost, which throws. OperationCanceledException is neither a CommunicationException nor an InvalidOperationException, so the retry handler cannot mistake it for something worth another attempt. The two checks cover each other, and I do not need to touch the loop condition.

The ordering argument rests on one lock. If CreateHost gets it first, the host is published before Kill copies _host, so Kill has a reference to close. If Kill gets it first, _aborting is visible before the worker can publish anything. There is no third outcome. A volatile check outside the lock would still leave a gap between the test and the assignment, which is why the test sits beside the assignment.

Opening needs similar care. At present SetupHostEvents runs on its own, so it can reattach the Closed and Faulted handlers right after Kill has removed them. OpenHost does the check and the attachment under the lock, and Kill detaches after leaving its own locked block, so a handler attached before the mark is always removed. The open itself stays outside the lock. Holding it there would make Kill wait for the whole open before it could even read the reference, and would stop it from interrupting a slow one. If Kill closes the host between the check and the open, the open should throw on the closed object, and that exception follows the same quiet route.

I considered simply moving _abortRequested to the top of Kill. That flag also ends the monitoring loop, so setting it before the close would let the worker leave before it logs the closing states. _aborting already means that a shutdown is under way and only lowers the log level for those states, so setting it earlier is the smaller change. I also considered letting the worker close its host if it notices the flag after a successful open, but then a killed service would still accept calls for a moment, and the retries would still run.

One trap is Kill on an instance whose thread has not been started. IsAlive is false there as well, and today Kill returns without leaving any mark, so a later Start works. If I set _aborting unconditionally, that later Start would give up at once. So the alive test moves into the locked block, and the mark is set only when the worker is running. The handlers are still detached before the early return, as they are now.

Error recording has to follow the same flag. The outer handler tests _abortRequested, which is still false while Kill is busy closing the host, so a failure provoked by that close can be logged at Error and stored as a start error. Testing _aborting closes that window. ThreadedCallbackHost throws an ApplicationException when ExceptionOnStartHost is not null, so the difference reaches callers: a start that was killed is not presented to them as a broken configuration. A real failure with no Kill in progress is still logged and stored exactly as before.

The reverse also deserves to be stated. A caller waiting for the ready event during a concurrent Kill sees a null ExceptionOnStartHost, although no host is running. That is already what happens when a start-up fails after _abortRequested is set, and the task asks for it, so I keep it. Whether some caller should distinguish an abandoned start from a good one still has to be checked on its side.

Putting construction into CreateHost also removes the two copies of the choice between SvcClass and ServiceImplementation. The choice itself is unchanged: a null implementation uses the type, anything else wraps the instance. In the retry path the call stays inside the existing locked block, which is fine because a C# lock is re-entrant, and the code after it can go on using _host safely. The logging argument also stays different on the two paths: LogServiceHostInfo for the configuration-based one and true for the other.

A test should pin down the ordering and not the timing. One case holds the worker before its first host is published, calls Kill, and asserts that ListenUri is empty, that ExceptionOnStartHost is null and that the port can be bound again. Another forces a busy port, kills during the retry and asserts the same. A third calls Kill before Start and checks that the service still opens. A fourth keeps a plain busy-port start with no Kill and expects the usual move to another port. The comments on both flags and the overview at the top also need rewording, since they would otherwise describe the old division of work.

@@ -2,8 +2,10 @@
  * Runs a WCF ServiceHost on its own background thread and shuts it down on request. A Start
  * overload packs its arguments into a ThreadParameters value and starts the thread on StartHost.
  * StartHost builds and opens the host, sets the caller's ready event whether opening worked or
- * not, and then polls the host state every 100 ms until Kill sets the abort flag. Kill closes or
- * aborts the host, sets that flag, clears the shared host reference and joins the thread. _host is
+ * not, and then polls the host state every 100 ms until Kill sets the abort flag. Kill first marks
+ * the worker as aborting, so a start-up still in progress gives up before it builds or opens
+ * another host. It then closes or aborts the current host, sets the abort flag, clears the shared
+ * host reference and joins the thread. _host is
  * shared by the worker and callers and is read or replaced under _hostLock; a start failure is
  * kept in ExceptionOnStartHost for the caller to check after the ready event fires.
  */
@@ -36,13 +38,15 @@
         /// </summary>
         private readonly Thread _threadObj;
         /// <summary>
-        /// Set by Kill and polled by the worker's monitoring loop. It is volatile so the worker
-        /// sees the change without a lock; it also stops a failure caused by shutdown from being
-        /// recorded as a start error.
+        /// Set by Kill after closing the host and polled by the worker's monitoring loop. It is
+        /// volatile so the worker sees the change without a lock.
         /// </summary>
         private volatile bool _abortRequested;
         /// <summary>
-        /// Set by Kill before closing the host, so the monitoring loop logs the resulting
+        /// Set by Kill under _hostLock, in the same step that reads _host. A start-up in progress
+        /// checks it under that lock before it builds or opens a host, so no host can appear that
+        /// Kill does not know about. It also ends the port retries, keeps a failure caused by
+        /// shutdown from being recorded as a start error, and makes the monitoring loop log the
         /// Closing/Closed states at Debug instead of Warn.
         /// </summary>
         private volatile bool _aborting;
@@ -308,20 +312,29 @@
         /// </summary>
         internal void Kill(TimeSpan span)
         {
-            // Kill closes the host with the given timeout, falls back to Abort, then signals the
-            // worker loop to stop and waits for it.
+            // Kill stops the start-up from going any further, closes the host with the given
+            // timeout, falls back to Abort, then signals the worker loop to stop and waits for it.
             ServiceHost tmpHost;
+            bool workerRunning;
             lock (_hostLock)
             {
                 tmpHost = _host;
-            }
-
-            // The Closed/Faulted handlers are detached first, so the shutdown below does not log
-            // as an unexpected close or fault.
+                workerRunning = _threadObj == null || _threadObj.IsAlive;
+                // Marked in the same step that reads _host: a host published earlier is closed
+                // below, and a later one is refused by CreateHost. A worker that was never started
+                // is not marked, so a Kill before Start does not spoil that Start.
+                if (workerRunning)
+                {
+                    _aborting = true;
+                }
+            }
+
+            // The Closed/Faulted handlers are detached before closing, so the shutdown below does
+            // not log as an unexpected close or fault.
             CleanupHostEvents(tmpHost);
 
             // If the thread has already finished, there's nothing to kill, just return
-            if (_threadObj != null && !_threadObj.IsAlive)
+            if (!workerRunning)
                 return;
 
             // With no host yet, or after start-up failed, only the flag and join below run.
@@ -329,7 +342,6 @@
             {
                 try
                 {
-                    _aborting = true;
                     if (span == TimeSpan.Zero)
                     {
                         // A zero timeout is replaced by one second. For example,
@@ -359,8 +371,8 @@
                 }
             }
 
-            // Stops the monitoring loop in StartHost within about one 100 ms poll. Any start error
-            // that follows is then not recorded in _exceptionOnStart.
+            // Stops the monitoring loop in StartHost within about one 100 ms poll. A start-up that
+            // is still in progress has already been told to give up through _aborting.
             _abortRequested = true;
             if (_threadObj != null)
             {
@@ -418,19 +430,7 @@
                         // Without usable listen URIs, the host is built from the type or instance
                         // alone and keeps the endpoints it gets from configuration; no endpoints
                         // are added in code and no port retry happens.
-                        lock (_hostLock)
-                        {
-                            if (threadParameters.ServiceImplementation == null)
-                            {
-                                _host = new ServiceHost(threadParameters.SvcClass);
-                            }
-                            else
-                            {
-                                _host = new ServiceHost(threadParameters.ServiceImplementation);
-                            }
-
-                            serviceHost = _host;
-                        }
+                        serviceHost = CreateHost(threadParameters);
 
                         // Passes 10000 for each of the helper's three throttling values.
                         EndpointHelper.ApplyThrottlingBehavior(serviceHost.Description, 10000, 10000, 10000);
@@ -453,8 +453,7 @@
 
                         // Handlers are attached before opening, so a fault during or after the
                         // open is logged.
-                        SetupHostEvents(serviceHost);
-                        EndpointHelper.OpenServiceHost(serviceHost, ThreadedCallbackHost.LogServiceHostInfo);
+                        OpenHost(serviceHost, ThreadedCallbackHost.LogServiceHostInfo);
                     }
                     else
                     {
@@ -486,18 +485,10 @@
                                 {
                                     lock (_hostLock)
                                     {
-                                        if (threadParameters.ServiceImplementation == null)
-                                        {
-                                            // A new host is built on each attempt, because a host
-                                            // that failed to open cannot be opened again.
-                                            _host = new ServiceHost(threadParameters.SvcClass);
-                                        }
-                                        else
-                                        {
-                                            _host = new ServiceHost(threadParameters.ServiceImplementation);
-                                        }
-
-                                        serviceHost = _host;
+                                        // A new host is built on each attempt, because a host that
+                                        // failed to open cannot be opened again. Once Kill has been
+                                        // called this throws, which ends the attempts.
+                                        serviceHost = CreateHost(threadParameters);
                                         // Endpoints loaded from configuration are cleared, so only
                                         // the endpoints added below are used.
                                         _host.Description.Endpoints.Clear();
@@ -586,11 +577,10 @@
                                         }
                                     }
 
-                                    SetupHostEvents(serviceHost);
                                     // Opens with service host info logging forced on; the
                                     // configuration-based path uses the LogServiceHostInfo setting
                                     // instead.
-                                    EndpointHelper.OpenServiceHost(serviceHost, true);
+                                    OpenHost(serviceHost, true);
                                     opened = true;
                                     ex = null;
                                 }
@@ -598,7 +588,12 @@
                                 {
                                     CleanupHostEvents(serviceHost);
                                 }
-                                catch (Exception newEx) when (newEx is AddressAlreadyInUseException || newEx is CommunicationException || newEx is InvalidOperationException)
+                                // Closing a host that is still opening makes the open fail with one
+                                // of these types too, so nothing is retried once Kill has been called.
+                                catch (Exception newEx) when (!_aborting &&
+                                                              (newEx is AddressAlreadyInUseException ||
+                                                               newEx is CommunicationException ||
+                                                               newEx is InvalidOperationException))
                                 {
                                     // There is no retry, and the exception goes straight out, when
                                     // port sharing is on with TcpPortSharingPortBandwidth of 1,
@@ -700,13 +695,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // something nasty happened - we need to know about it
-                    if (!_abortRequested)
+                    // something nasty happened - we need to know about it, unless Kill is behind it
+                    if (!_aborting)
                     {
                         Proxy.Logging.Logger.DoLog(Proxy.Logging.Logger.LogLevel.Error, "Service Callback initialization error for Service {0} : {1}", EndpointHelper.GetServiceHostInfo(serviceHost), ex);
                         // This is what the caller reads through ExceptionOnStartHost after the
                         // ready event fires; it is left null when the failure came during Kill.
                         _exceptionOnStart = ex;
+                    }
+                    else
+                    {
+                        Proxy.Logging.Logger.DoLog("ThreadedCallbackHost [" + Thread.CurrentThread.ManagedThreadId + "] start-up ended by Kill: " + ex.Message, Logger.LogLevel.Debug);
                     }
 
                     CleanupHostEvents(serviceHost);
@@ -793,6 +792,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds a host from the given service instance, or from the service type when there is no
+        /// instance, and publishes it in _host. The check and the assignment happen under one lock,
+        /// so Kill either finds the new host in _host or prevents it from being built.
+        /// </summary>
+        private ServiceHost CreateHost(ThreadParameters threadParameters)
+        {
+            lock (_hostLock)
+            {
+                ThrowIfAborting();
+
+                if (threadParameters.ServiceImplementation == null)
+                {
+                    _host = new ServiceHost(threadParameters.SvcClass);
+                }
+                else
+                {
+                    _host = new ServiceHost(threadParameters.ServiceImplementation);
+                }
+
+                return _host;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the host events and opens the host. The events are attached under the lock, so
+        /// Kill always detaches them again. The open itself runs outside it, so Kill can interrupt
+        /// an open that takes long.
+        /// </summary>
+        private void OpenHost(ServiceHost host, bool logServiceHostInfo)
+        {
+            lock (_hostLock)
+            {
+                ThrowIfAborting();
+                SetupHostEvents(host);
+            }
+
+            // If Kill closes the host at this point, opening it fails and StartHost gives up.
+            EndpointHelper.OpenServiceHost(host, logServiceHostInfo);
+        }
+
+        /// <summary>
+        /// Ends a start-up that Kill has overtaken. Must be called with _hostLock held. The
+        /// exception type is not one that the port-retry loop handles, so it reaches the outer
+        /// handler of StartHost directly.
+        /// </summary>
+        private void ThrowIfAborting()
+        {
+            if (_aborting)
+            {
+                throw new OperationCanceledException("The service host was killed while it was starting.");
+            }
+        }
+
         #endregion Private methods
 
         /// <summary>
